The compile worker in CompilerThread polls without rest, so it keeps a core busy even when paused or out of jobs. Stopping is also loose: a Start soon after Stop can leave the old worker running beside the new one, or let it wipe newly submitted work.

The worker should use no CPU until there is something to do. Stop should discard queued jobs and untaken results before it returns, and drop the result of a compile still running. Start on a running instance should only resume it. Only the thread Start creates should process jobs through CompilerThreadProc.

The worker loop in CompilerThreadProc runs for as long as isRunning is true. When it is paused, or when jobQueue is empty, it falls through to Thread.Sleep(0) and goes round again. Sleep(0) only gives up the rest of the time slice, so with no other thread ready to run it returns almost at once. An instance that has been started and has nothing to compile therefore spins, and pausing it saves nothing.

The cause is that nothing tells the worker that its situation has changed. SubmitJob enqueues and raises two counters, Resume flips a plain bool, and Stop flips another. The worker can only discover any of these by looking again, so it looks constantly. The cure is to have each of those calls wake it, and to let it sleep in between.

A longer sleep would be the smallest change, but it only trades CPU for delay: every submitted file would wait up to one interval before its compile begins, and Stop would be noticed just as late. An event object is another candidate, but then the signal and the queue are two separate pieces of state that have to be kept in step. The class already has syncLock around the queues and counters, so Monitor.Wait and Monitor.PulseAll on that same object fit best. The condition is tested and the wait begins under one lock, so a job cannot slip in between them unnoticed.

That only holds if everything in the condition changes under the lock. Today isPaused and isRunning are written without it. If Resume kept doing that, the worker could see itself paused, Resume could clear the flag, and the worker could then go to sleep with nobody left to wake it. So Pause and Resume take the lock. Resume pulses; Pause need not, because a sleeping worker has no reason to wake up in order to be paused.

Taking the lock in Pause also tightens its meaning a little. At present the worker checks isPaused before it takes the lock for a ticket, so Pause can return and one more ticket can still be dequeued. With the check and the dequeue in the same locked section, no new ticket is taken once Pause has returned. A compile already under way still finishes and still queues its result.

Stopping needs more care, and sleeping makes it more pressing. Stop sets isRunning to false and Start sets it to true, and both generations of worker read the same field. If Stop is followed quickly by Start, the old worker may never see the false value and simply carries on beside the new one. A sleeping worker would be even more likely to miss it, since it has to wake and regain the lock before it can look. A bare flag cannot tell one worker from the next.

The thread field already holds the identity that is needed. Stop sets it to null and Start sets it to a new thread, so a worker can compare it with Thread.CurrentThread to learn whether it is still the one in charge. That answers what isRunning answers and also covers a restart, so I drop isRunning and do not keep two fields that must agree. The old worker, however late it wakes, finds another thread or null in the field and leaves.

The cleanup has a related fault. The worker clears both queues after its loop ends, at some moment after Stop has returned. Take an idle worker: Stop is called and the worker leaves its loop but has not yet taken the lock. The caller submits c.txt, so jobsPending and resultsPending are both 1, and calls Start. The new worker takes the ticket, jobsPending falls to 0, and then the old worker gets the lock and sets resultsPending to 0. When c.txt finishes, its result is queued and GetResults lowers the count to -1. I know that callers loop while AreResultsPending is true, and a count of -1 probably reads as pending, so such a loop may never end.

With the clearing done inside Stop, the same sequence comes out clean. Stop resets both counts to 0 before it returns, the submission raises them to 1, and the new worker lowers jobsPending to 0. The old worker wakes, sees it is not current and exits without touching anything. The result of c.txt is queued, GetResults returns it, and resultsPending ends at 0.

A compile that is running when Stop is called cannot be interrupted, and I do not try. Suppose a.txt is compiling and b.txt is queued. Stop drops b.txt and zeroes the counts while a.txt carries on. When it completes, the worker checks under the lock whether it is still current before enqueueing, and returns if not. Without that check the stray result would arrive against a count of 0. If Start follows at once, the old compile can briefly overlap the first new one; that overlap is possible today as well, and avoiding it would mean making Stop or Start wait.

Start on an instance that already has a worker needs a decision. Today it creates a second thread that shares the queue. Replacing the current worker would be wrong here, because the result it is working on would be dropped while still counted in resultsPending. So Start clears the pause, wakes the worker and returns. Every submitted job still gets its result, from a single worker. When a new thread is needed, the field is assigned only after the thread has started, so a failure to start does not leave the instance believing it has a worker. This all happens under the lock, so the new worker cannot test its identity before the assignment.

Submitting before starting must keep working, and I know callers do call SubmitJob and then Start. The queue already holds the ticket when the worker first tests its condition, so it never waits. The pulse from SubmitJob reaches nobody in that case and does no harm. For the same reason Stop does nothing when there is no worker: today a Stop before any Start clears nothing, and jobs queued ahead of the first Start should survive it. I use PulseAll throughout because it wakes every worker that is waiting, so no call has to depend on how many there are.

CompilerThreadProc is public, and its signature stays. Its meaning narrows, though: called from any thread other than the one Start creates, it now returns straight away, where today it would either join in as another worker or clear the queues. Handing out compiles from a foreign thread was probably never intended, but it is worth stating in the comment. GetResults becomes simpler, with one count check under the lock instead of one outside and one inside, and it still returns null when nothing is ready.

Tests should pin down the ordering rather than the timing. A job submitted before Start yields exactly one result; a job submitted while paused stays pending until Resume; Stop with queued jobs leaves both pending checks false as soon as it returns; and Stop, SubmitJob, Start yields the new result and then reports nothing pending. Calling Start twice with several jobs should return one result per job. Idle CPU use is harder to assert reliably, so checking that the worker's thread is in a waiting state after its queue drains is probably the better measure.

@@ -2,10 +2,10 @@
  * Runs file compilations on a background thread so that callers are not blocked while a compile
  * runs. SubmitJob queues a file name and debug flag, the worker thread takes each ticket, calls
  * LiquidCompiler.Program.Compile, and queues the result, and GetResults takes results out one at a
- * time. Both queues and both counters are shared between the caller and the worker under syncLock,
- * while the running and paused flags are plain fields that the worker checks on every pass. Start
- * must be called before any job is processed, and after Stop the worker empties both queues and
- * exits.
+ * time. Both queues, both counters, the paused flag and the identity of the current worker are
+ * shared between the caller and the worker under syncLock, and the worker sleeps on that lock
+ * while it is paused or has no job to take. Start must be called before any job is processed, and
+ * Stop empties both queues at once and retires the worker.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -15,12 +15,12 @@
     public class CompilerThread
     {
         /// <summary>
-        /// Guards both queues and both counters; isRunning and isPaused are read and written
-        /// without it.
+        /// Guards both queues, both counters, isPaused and thread. The worker waits on it, so any
+        /// change that gives the worker something to do must pulse it. Only the pending checks
+        /// read their counters without it.
         /// </summary>
         private object syncLock = new object();
 
-        private bool isRunning;
         private bool isPaused;
 
         private int jobsPending;
@@ -56,7 +56,6 @@
 
         public CompilerThread()
         {
-            isRunning = false;
             isPaused = false;
             jobsPending = 0;
             jobQueue = new Queue<Ticket>();
@@ -65,69 +64,88 @@
         }
 
         /// <summary>
-        /// Worker loop: while running and not paused, it drains the job queue one ticket at a time,
-        /// then yields and polls again until Stop clears isRunning.
+        /// Worker loop: takes one ticket at a time and compiles it, sleeping while there is none to
+        /// take, until Stop retires the worker. Returns at once on any thread that Start did not
+        /// create.
         /// </summary>
         public void CompilerThreadProc()
         {
-            while (isRunning)
-            {
-                if (!isPaused)
+            Ticket ticket;
+            while (WaitForTicket(out ticket))
+            {
+                // Compiles outside the lock, so the other methods are not held up for the length
+                // of a compile.
+                LiquidCompiler.Echoes.CompilerResults results = LiquidCompiler.Program.Compile(ticket.FileName, ticket.DebugMode);
+
+                lock (syncLock)
                 {
-                    // The queue count is read outside the lock, and ClearJobs may empty the queue
-                    // before the lock is taken, so it is checked again under the lock.
-                    while (isRunning && !isPaused && jobQueue.Count > 0)
-                    {
-                        Ticket ticket;
-                        lock (syncLock)
-                        {
-                            if (jobQueue.Count == 0)
-                                break;
-                            // jobsPending drops as soon as a ticket is taken, so a compile in
-                            // progress is no longer counted as a pending job.
-                            ticket = jobQueue.Dequeue();
-                            jobsPending--;
-                        }
-
-                        string fileName = ticket.FileName;
-                        bool debugMode = ticket.DebugMode;
-
-                        // Compiles outside the lock, so SubmitJob, ClearJobs and GetResults are
-                        // not held up for the length of a compile.
-                        LiquidCompiler.Echoes.CompilerResults results = LiquidCompiler.Program.Compile(fileName, debugMode);
-
-                        lock (syncLock)
-                        {
-                            resultsQueue.Enqueue(results);
-                        }
-                    }
+                    // Stop has already reset the counters, so a result that arrives after it is
+                    // dropped rather than queued.
+                    if (!IsCurrentWorker())
+                        return;
+                    resultsQueue.Enqueue(results);
                 }
-                // Sleep(0) gives up the rest of the time slice; the loop keeps polling even when
-                // paused or idle.
-                Thread.Sleep(0);
-            }
-            
-            // Runs once the loop ends after Stop, discarding any queued jobs and any results not
-            // yet taken.
-            lock (syncLock)
-            {
-                jobsPending = 0;
-                jobQueue.Clear();
-
-                resultsPending = 0;
-                resultsQueue.Clear();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the calling worker may take a ticket, and returns false once it has been
+        /// retired.
+        /// </summary>
+        private bool WaitForTicket(out Ticket ticket)
+        {
+            lock (syncLock)
+            {
+                // Wait releases the lock while sleeping, and every condition is checked again
+                // after each wake-up.
+                while (IsCurrentWorker() && (isPaused || jobQueue.Count == 0))
+                    Monitor.Wait(syncLock);
+
+                if (!IsCurrentWorker())
+                {
+                    ticket = default(Ticket);
+                    return false;
+                }
+
+                // jobsPending drops as soon as a ticket is taken, so a compile in progress is no
+                // longer counted as a pending job.
+                ticket = jobQueue.Dequeue();
+                jobsPending--;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True on the worker thread most recently started and not yet stopped. Must be called with
+        /// syncLock held.
+        /// </summary>
+        private bool IsCurrentWorker()
+        {
+            return thread == Thread.CurrentThread;
         }
 
         public void Start()
         {
-            isRunning = true;
-            isPaused = false;
-            thread = new Thread(CompilerThreadProc);
-            // A background thread does not keep the process alive on exit.
-            thread.IsBackground = true;
-            thread.Priority = ThreadPriority.Normal;
-            thread.Start();
+            lock (syncLock)
+            {
+                isPaused = false;
+
+                // A worker that is already running is only resumed, so there is never more than
+                // one taking jobs.
+                if (thread != null)
+                {
+                    Monitor.PulseAll(syncLock);
+                    return;
+                }
+
+                Thread worker = new Thread(CompilerThreadProc);
+                // A background thread does not keep the process alive on exit.
+                worker.IsBackground = true;
+                worker.Priority = ThreadPriority.Normal;
+                worker.Start();
+                // The worker needs the lock before it checks this field, so it cannot see it unset.
+                thread = worker;
+            }
         }
 
         public bool AreJobsPending()
@@ -157,12 +175,19 @@
 
         public void Pause()
         {
-            isPaused = true;
+            lock (syncLock)
+            {
+                isPaused = true;
+            }
         }
 
         public void Resume()
         {
-            isPaused = false;
+            lock (syncLock)
+            {
+                isPaused = false;
+                Monitor.PulseAll(syncLock);
+            }
         }
 
         public void SubmitJob(string fileName, bool debugMode = false)
@@ -176,34 +201,45 @@
                 // Both counters rise together; each job later lowers jobsPending when taken by the
                 // worker and resultsPending when its result is fetched.
                 resultsPending++;
+                // PulseAll, because a retired worker may still be waiting beside the current one.
+                Monitor.PulseAll(syncLock);
             }
         }
 
         public LiquidCompiler.Echoes.CompilerResults GetResults()
         {
-            // Returns null when no result is ready; the count is checked first without the lock
-            // and again inside it.
-            if (resultsQueue.Count > 0)
-            {
-                lock (syncLock)
-                {
-                    // The worker's shutdown may clear the queue before the lock is taken.
-                    if (resultsQueue.Count == 0)
-                        return null;
-                    LiquidCompiler.Echoes.CompilerResults results = resultsQueue.Dequeue();
-                    resultsPending--;
-                    return results;
-                }
-            }
-            return null;
+            // Returns null when no result is ready.
+            lock (syncLock)
+            {
+                if (resultsQueue.Count == 0)
+                    return null;
+                LiquidCompiler.Echoes.CompilerResults results = resultsQueue.Dequeue();
+                resultsPending--;
+                return results;
+            }
         }
 
         public void Stop()
         {
-            // Does not wait for the worker: a compile already running completes, and then the
-            // worker clears both queues and exits. Calling Start again creates a new thread.
-            isRunning = false;
-            thread = null;
+            // Does not wait for the worker: a compile already running completes, but its result is
+            // dropped and the worker exits. Calling Start again creates a new thread.
+            lock (syncLock)
+            {
+                // With no worker there is nothing to stop, and jobs submitted ahead of Start stay
+                // queued.
+                if (thread == null)
+                    return;
+                thread = null;
+
+                jobsPending = 0;
+                jobQueue.Clear();
+
+                resultsPending = 0;
+                resultsQueue.Clear();
+
+                // Wakes a sleeping worker so that it can see it has been retired.
+                Monitor.PulseAll(syncLock);
+            }
         }
     }
 }
